The description text of a new CustomCheckBox can come up without the enabled brush. If the markup already shows an enabled checkbox bitmap, the constructor's `Enabled = true` changes nothing. Construction should always leave the text colour matching the enabled state the image shows.

Enabled is read back from the image. Its getter is true only when image.Source is one of the two enabled bitmaps. The setter returns early when the new value equals that reading, and only after that check does it assign text.Foreground. The constructor relies on this setter with `Enabled = true`, and its own comment admits the flaw. If the image already holds CheckboxCheckedEnabledImage or CheckboxUncheckedEnabledImage when InitializeComponent returns, the early return skips the brush. The label then keeps whatever foreground the markup or the inherited style gives it, probably not CheckBoxEnabledBrush. Later toggles of Enabled paint the text correctly, so the mismatch only lasts until the first real change of Enabled.

I don't want to drop the early return from the Enabled setter. It keeps a redundant assignment from redrawing the image, and the property is public. Instead I move the brush choice into a small private method, used both by the setter and once, unconditionally, by the constructor. The setter keeps its behaviour and only delegates the assignment. After `Enabled = true` the constructor calls that method with the value read back from Enabled, so the brush follows the state the image actually shows, not an assumed one. The brush lookup keeps the same resource keys and the same `as SolidColorBrush` cast.

Take a box whose markup starts on CheckboxUncheckedEnabledImage. Today Enabled reads true, the setter returns at once, and text.Foreground stays as the markup left it. With the change, the constructor's call assigns CheckBoxEnabledBrush. Now take a box that starts on a disabled bitmap or with no source. Enabled reads false, the setter runs fully as before and picks CheckBoxEnabledBrush, and the extra call assigns the same brush again, which is harmless. No CheckedChanged is raised in either case, because neither the Enabled setter nor the extra call raises it.

The constructor comment is now wrong about the brush being left unset, so I reword it. A test should build the control with an enabled bitmap as the initial source and check that text.Foreground is the CheckBoxEnabledBrush resource. It should also check that toggling Enabled still switches between the two brushes.

@@ -62,10 +62,7 @@
                 if (value == Enabled)
                     return;
 
-                text.Foreground = 
-                    value 
-                        ? ((Resources["CheckBoxEnabledBrush"] as System.Windows.Media.SolidColorBrush)) 
-                        : ((Resources["CheckBoxDisabledBrush"] as System.Windows.Media.SolidColorBrush));
+                UpdateTextForeground(value);
 
                 // Checked is read before the image changes, so the old checked state carries into
                 // the new bitmap. No CheckedChanged is raised here.
@@ -102,14 +99,27 @@
         {
             InitializeComponent();
 
-            // If the image already shows an enabled bitmap, the setter's early return leaves the
-            // text brush unset.
+            // If the image already shows an enabled bitmap, the setter returns early, so the text
+            // brush is applied here as well to match the state the image shows.
             Enabled = true;
+            UpdateTextForeground(Enabled);
         }
 
         #endregion
 
         #region [-- Methods --]
+
+        /// <summary>
+        /// Paints description text with the brush
+        /// for enabled or disabled state
+        /// </summary>
+        private void UpdateTextForeground(bool isEnabled)
+        {
+            text.Foreground =
+                isEnabled
+                    ? ((Resources["CheckBoxEnabledBrush"] as System.Windows.Media.SolidColorBrush))
+                    : ((Resources["CheckBoxDisabledBrush"] as System.Windows.Media.SolidColorBrush));
+        }
 
         /// <summary>
         /// Mouse press - capture mouse
